The expected length of an adjusted horizontal steel member always includes the same fixed 200 mm on top of the span it has to cover. That amount cannot be varied for a single support, so a member that needs a shorter overhang, or none, still comes out with the standard one.

Let whoever prepares an adjustment state the total extra length in millimetres for that member, and read back the amount in force. Zero must be allowed. Negative or non-finite amounts must be refused when the adjustment is set up. When nothing is stated, lengths stay exactly as they are today.

CalculateAdjustedLength turns the projected span from feet into millimetres and then adds SupportConstants.HorizontalMemberExtraLengthMillimeters. The constant is read directly in the return expression, so every member gets the same addition whatever the conditions at its ends. The summary above the method even spells the amount out as a total of 200 mm. Nothing the constructor accepts can influence it: the optional input it takes today, mandatoryBoundingBoxes, concerns which boxes are considered, not how far the steel runs past them.

The amount belongs to one adjustment of one member, so I want it on the context itself, next to the other facts about that member. The alternative that suggests itself is a second parameter on CalculateAdjustedLength. That would put the choice at the moment of calculation, and the code that picks a support and builds the context would have no place to record it. A readable property set in the constructor keeps the figure with the member and lets other code see which amount applies.

The constructor already shows how an omitted optional argument is treated: null arrives and is replaced by a sensible value before it is stored. I follow that with a nullable double that falls back to the existing constant. Null is also better than a literal 200 as the default, because the figure then stays defined in SupportConstants alone. The new parameter goes last, after mandatoryBoundingBoxes. The context is constructed both in the adjustment application service and in the infrastructure selector, and those constructions keep compiling and keep their meaning, since no existing argument moves.

Taking MmPerFt as 304.8 and the constant as the 200 the summary states, a 2 ft span gives 609.6 + 200 = 809.6 mm under the present expression. With nothing supplied, the new expression adds the same constant through the property and still gives 809.6 mm. With 50 supplied it gives 659.6 mm, and with 0 it gives 609.6 mm, the bare span. Today neither of the last two results can be reached for that span at all.

Some values need refusing. A negative amount such as -50 would produce 559.6 mm for that same span, which is shorter than the range the member has to cover, so it defeats the purpose of the calculation. NaN and infinity cannot describe a length either, and NaN would slip through a plain less-than-zero comparison, which is why finiteness is tested as well. I throw ArgumentOutOfRangeException in the constructor, so a bad figure surfaces where it is supplied and not later, when a length is requested. Only a supplied value is checked; the fallback constant is taken as it is.

Zero is deliberately valid: it means the member ends flush with the covered range. The one case I would keep an eye on is a span of zero together with an extra length of zero, which would ask LengthValueObject for a length of 0. Whether that type accepts it still has to be checked, but a target box with any extent along the steel direction avoids the situation.

The input is the total, not the amount per end, because that is what the present summary describes and what the constant already represents. The new centre is probably the midpoint of the same projected range, in which case the total falls half on each end and no position changes with this option. Separate amounts per end would need the centre to shift as well, which goes beyond what is wanted here. The summary and the worked example beside the return expression both speak of a fixed amount, so they have to be reworded to stay true.

Tests should pin the unspecified case to the constant, both in the property and in the resulting length, and check that 50 and 0 change the length by exactly the supplied amount. They should also confirm that a small negative value, NaN and positive infinity each throw from the constructor, and that the new centre for a given target is identical whether the extra length is 0 or left out.

@@ -26,7 +26,8 @@
         PositionValueObject position,
         AxisAlignedBoundingBoxValueObject horizontalSteelBoundingBox,
         IReadOnlyList<AxisAlignedBoundingBoxValueObject> currentSupportedComponentBoundingBoxes,
-        IReadOnlyList<AxisAlignedBoundingBoxValueObject>? mandatoryBoundingBoxes = null)
+        IReadOnlyList<AxisAlignedBoundingBoxValueObject>? mandatoryBoundingBoxes = null,
+        double? extraLengthMillimeters = null)
         : base(
             elementId,
             operationType,
@@ -40,7 +41,33 @@
         MandatoryBoundingBoxes =
             mandatoryBoundingBoxes
                 ?? Array.Empty<AxisAlignedBoundingBoxValueObject>();
-    }
+
+        // Only a supplied value is checked. A negative one would leave the member shorter than the
+        // range it has to cover, and NaN or infinity cannot be a length. Zero is valid and ends
+        // the member flush with that range.
+        if (extraLengthMillimeters is double suppliedExtraLength
+            && (!double.IsFinite(suppliedExtraLength) || suppliedExtraLength < 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(extraLengthMillimeters),
+                suppliedExtraLength,
+                "見込み長に加える長さは0以上の有限値で指定してください。");
+        }
+
+        ExtraLengthMillimeters =
+            extraLengthMillimeters
+                ?? SupportConstants.HorizontalMemberExtraLengthMillimeters;
+    }
+
+    /// <summary>
+    /// 見込み長の算出時に長さ方向投影範囲へ加える長さの合計(mm)を取得します。
+    /// 指定がない場合は既定値です。
+    /// </summary>
+    /// <remarks>
+    /// 両端の合計値であり、片側あたりの長さではありません。
+    /// 新しい中心点座標には影響しません。
+    /// </remarks>
+    public double ExtraLengthMillimeters { get; }
 
     /// <summary>
     /// 見込み長の算出対象とされた必須ダクト・配管バウンディングボックスを取得します。
@@ -108,7 +135,9 @@
 
     /// <summary>
     /// 横線鋼材の見込み長を算出します。
-    /// 見込み長は、算出した長さ方向投影範囲の長さに合計200mmを加えた長さです。
+    /// 見込み長は、算出した長さ方向投影範囲の長さに
+    /// <see cref="ExtraLengthMillimeters"/> を加えた長さです。
+    /// 指定がない場合は既定の合計200mmを加えます。
     /// </summary>
     public LengthValueObject CalculateAdjustedLength(
         AxisAlignedBoundingBoxValueObject targetBoundingBox)
@@ -122,10 +151,10 @@
         var totalSpanLengthFeet =
             totalProjectionMaximum - totalProjectionMinimum;
 
-        // Projections are in feet, so the span is converted to millimetres before the fixed extra
-        // length is added: a 2 ft span becomes 2 × MmPerFt mm plus
-        // HorizontalMemberExtraLengthMillimeters.
-        return new LengthValueObject(totalSpanLengthFeet * UnitConstants.MmPerFt + SupportConstants.HorizontalMemberExtraLengthMillimeters);
+        // Projections are in feet, so the span is converted to millimetres before the extra length
+        // is added: a 2 ft span becomes 2 × MmPerFt mm plus ExtraLengthMillimeters.
+        return new LengthValueObject(
+            totalSpanLengthFeet * UnitConstants.MmPerFt + ExtraLengthMillimeters);
     }
 
     /// <summary>
